Encrypted text is a good deal longer than the text it came from, and its length grows in whole blocks. When a value is encrypted for a column of limited size, nothing says that the result will not fit, and a cut-off value cannot be decrypted again. Let whoever sets up the convertor state the column length. A text that is too long should then be refused with a clear error, for properties and passwords alike, and the longest allowed text should be readable. A column too short for any encrypted value should be refused at setup. Without a stated length, nothing changes.

The convertor turns a string property into Base64 column text, and the path from one length to the other has three steps. Encoding.Unicode gives two bytes per character, the default padding fills the bytes up to whole 32-byte blocks, and Base64 writes four characters for every three bytes. The comment in ConvertBOPropertyToColumn works this out for "ab": 4 bytes, one block, 44 characters. Nothing there compares the outcome with the room in the column, so two characters of input need 44 characters of storage and the caller has to know that.

The growth is also uneven, which makes it easy to misjudge. Take a column of 254 characters. A text of 79 characters is 158 bytes, pads to 160 bytes and becomes 216 Base64 characters, which fits with room to spare. A text of 80 characters is exactly 160 bytes, and the padding then needs a whole extra block, so it becomes 192 bytes and 256 Base64 characters. One more character of input costs 40 more characters of column.

Today both texts are encrypted without complaint, and the second result is two characters too long for that column. What happens next depends on the storage layer, which I have to leave open: it probably either rejects the value with an error about a column or cuts it off. The cut-off case is the worse one. The header comment says PasswordDecrypt accepts values that fail to decrypt, so a damaged password probably comes back as its stored text and looks like a wrong password much later.

The convertor is the right place for the check, because it alone knows the block size, the padding and the encoding. The column length, on the other hand, is something it cannot know, so it has to be told. I make it a constructor argument, since it belongs to the column a convertor serves and not to each single call. A parameter on the conversion methods would be awkward, as ConvertBOPropertyToColumn probably implements the ISboBOPropertyColumnConvertor contract and its signature has to stay.

I could encrypt first and measure the Base64 text afterwards. That is a simpler comparison, but it only answers yes or no for one value. Working backwards from the column length gives a number of characters that holds for every text, so a form can limit its input field before anything is encrypted. That number becomes the public MaxPropertyLength, and the check in ConvertBOPropertyToColumn uses the same property, so the advertised limit and the enforced one cannot drift apart.

The arithmetic goes down in whole units. For 254, dividing by 4 gives 63 complete Base64 groups, which carry 189 bytes, which hold 5 whole blocks. Padding always takes at least one byte, so 159 of those 160 bytes are left for text, and at two bytes per character that is 79. With the new lines, 79 characters are encrypted as before, while 80 raise an ArgumentException that states both 80 and 79. The message carries only lengths and never the text, since the text may be a password.

A small column needs its own answer. One block takes 44 Base64 characters, and even an empty text is padded to one block, so with 43 or fewer nothing can ever be stored. The constructor throws an ArgumentOutOfRangeException there, and zero and negative lengths end up in the same branch because they also yield no block. With exactly 44 the limit is 15 characters: 30 bytes plus two of padding.

Existing use has to stay as it is. Declaring a constructor with an argument takes away the implicit parameterless one, and code that creates convertors by type probably relies on it, so I declare it explicitly. It leaves MaxPropertyLength null, and the check is then skipped. The check concerns writing only. Text that is already stored must remain readable whatever limit is configured, so the decrypting direction gets no comparison.

The limit depends on the block size, which is written as a literal 256 at both places that create a RijndaelManaged. A third copy inside the length calculation could fall out of step, so I introduce BLOCK_SIZE_BITS and use it in all three. The value is still 256, so the stored format does not move. PasswordEncrypt passes its argument straight to ConvertBOPropertyToColumn and therefore gets the same refusal, which I note in its documentation because the method gives no other hint of it.

Tests should pin the edges. With 254, MaxPropertyLength is 79, a 79-character text yields 216 characters and decrypts to itself, and 80 characters throw from both ConvertBOPropertyToColumn and PasswordEncrypt. With 44 the limit is 15, and with 43 the constructor throws. A convertor built without a length should report null and still turn 80 characters into 256. A loop over several column lengths, checking that the longest allowed text fits and one character more does not, would guard the formula itself.

@@ -2,7 +2,8 @@
  * Encrypts string properties into Base64 column text with Rijndael at a 256-bit block size using
  * the fixed Key and Vector, and decrypts them back. PasswordEncrypt and PasswordDecrypt wrap the
  * two directions, and PasswordDecrypt also accepts prefixed plain text or values that fail to
- * decrypt.
+ * decrypt. A column length given to the constructor limits the text to what still fits the column
+ * once it is encrypted.
  */
 using System;
 using System.IO;
@@ -23,6 +24,40 @@
         }
 
         const string PLAIN_TEXT_PWD_PREFIX = "FIXED_";
+        const int BLOCK_SIZE_BITS = 256;
+        const int BLOCK_SIZE_BYTES = BLOCK_SIZE_BITS / 8;
+
+        /// <summary>
+        /// Longest text, in characters, whose encrypted form fits the column, or null when no
+        /// column length was given.
+        /// </summary>
+        public int? MaxPropertyLength { get; private set; }
+
+        /// <summary>
+        /// Creates a convertor that encrypts text of any length.
+        /// </summary>
+        public TordeniaStringEncryptionConvertor()
+        {
+        }
+
+        /// <summary>
+        /// Creates a convertor that refuses text whose encrypted form is longer than the column.
+        /// </summary>
+        /// <param name="maxColumnLength">Length of the column in characters, at least 44.</param>
+        public TordeniaStringEncryptionConvertor(int maxColumnLength)
+        {
+            // Base64 writes 4 characters for every 3 bytes, and the cipher text always consists of
+            // whole blocks.
+            int maxBlocks = maxColumnLength / 4 * 3 / BLOCK_SIZE_BYTES;
+            if (maxBlocks < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxColumnLength", maxColumnLength,
+                    "The column is too short to hold any encrypted value.");
+            }
+
+            // The padding takes at least one byte of the last block.
+            MaxPropertyLength = (maxBlocks * BLOCK_SIZE_BYTES - 1) / sizeof(char);
+        }
 
         public object ConvertColumnToBOProperty(object columnValue)
         {
@@ -39,7 +74,7 @@
             // cipher length is large enough.
             byte[] tmpResultData = new byte[src.Length];
 
-            var rijndael = new RijndaelManaged { BlockSize = 256, };
+            var rijndael = new RijndaelManaged { BlockSize = BLOCK_SIZE_BITS, };
             var transform = rijndael.CreateDecryptor(Definitions.Key, Definitions.Vector);
 
             using (MemoryStream msStream = new MemoryStream(src))
@@ -63,11 +98,21 @@
 
             Validate.IsOfType(propertyValue.GetType(), "propertyValue", typeof(string));
             
+            string text = propertyValue.ToString();
+            if (MaxPropertyLength.HasValue && text.Length > MaxPropertyLength.Value)
+            {
+                // Only the lengths are reported, the text itself may be a password.
+                throw new ArgumentException(
+                    string.Format("The value has {0} characters, but only {1} fit the column once encrypted.",
+                        text.Length, MaxPropertyLength.Value),
+                    "propertyValue");
+            }
+
             // Example: "ab" becomes 4 bytes, is padded to one 32-byte block by the default
             // padding, and Base64 turns those 32 bytes into 44 characters.
-            byte[] src = Encoding.Unicode.GetBytes(propertyValue.ToString());
+            byte[] src = Encoding.Unicode.GetBytes(text);
 
-            var rijndael = new RijndaelManaged { BlockSize = 256, };
+            var rijndael = new RijndaelManaged { BlockSize = BLOCK_SIZE_BITS, };
             var transform = rijndael.CreateEncryptor(Definitions.Key, Definitions.Vector);
 
             byte[] dest = null;
@@ -86,6 +131,10 @@
             return Convert.ToBase64String(dest);
         }
 
+        /// <summary>
+        /// Encrypts a password. Throws an ArgumentException if it is longer than
+        /// MaxPropertyLength.
+        /// </summary>
         public string PasswordEncrypt(string originalPwd)
         {
             return (string)ConvertBOPropertyToColumn(originalPwd);
